When a feed download breaks off partway, everything already received is thrown away and the next attempt starts from the first byte. For a large feed on a shaky connection, all attempts can fail at a similar point, although together they carried more than the whole file. A retry should continue from the bytes already on disk when the server can guarantee the feed has not changed, and start over otherwise. A server that refuses to continue must not cost the caller one of its attempts. The returned path, the final exception and the cleanup after final failure stay as they are.

The download method writes the response body into a ".part" file, and the catch block deletes that file after every failure before waiting and trying again. Each pass also builds a new GUID name and opens its file with FileMode.Create. So nothing an attempt achieves survives it. The retry loop repeats the same work from byte zero, and a connection that tends to drop after a certain amount of data defeats every attempt in the same way.

Take a feed of 1,000,000 bytes on a connection that drops after 700,000. At present the first attempt writes 700,000 bytes and loses them, the second does the same, and with the default of three the method throws after moving 2,100,000 bytes. With resuming, the second attempt asks for bytes from 700000 onward, receives the remaining 300,000 and finishes. The count on disk is then 1,000,000, which matches the total the server names in Content-Range.

The danger in resuming is joining two different files. A feed is regenerated on the server, and a head from the old version followed by a tail from the new one may have exactly the right length. The check after the move says in its own comment that a full parse is not needed, so I cannot lean on it to notice a bad seam. The guarantee has to come from HTTP itself, before any byte is appended.

That guarantee is a strong ETag sent back in If-Range next to the Range header. If the feed is unchanged the server answers 206 with the rest; if it has changed, it answers 200 with the complete new body. A weak tag only promises equivalent content, not identical bytes, so I ignore weak tags. I also leave Last-Modified alone, because its one-second resolution can hide a quick regeneration. Without a usable tag, a retry starts from the beginning just as it does today.

As a second example, say the first attempt keeps 700,000 bytes under tag "a1" and the feed is then rebuilt as 1,200,000 bytes under "b2". The retry sends the range with "a1" and gets 200. I then drop the old partial file, remember "b2", write from zero and expect 1,200,000 bytes. The present lines reach the same final file here, so this case must come out equal, and it does.

I don't want to trust a 206 blindly either. Before appending, I check that Content-Range is in bytes, that it starts exactly at the offset I hold, and that the response carries the same tag. A server or proxy that honours Range but ignores If-Range would otherwise splice versions silently. If any of these checks fails, the resume counts as refused and the partial file is discarded.

Refusals need care because they are a failure the present code cannot have. If a 416 used up the last attempt, a download that succeeds today could fail. So a refused resume, meaning an unsuitable 206 or any 4xx answer, drops the partial file, gives the attempt back and goes straight to a plain request. This cannot loop forever: once the file is discarded the next request is plain and counts, so each counted attempt is followed by at most one refusal.

Treating every 4xx this way is deliberately broad. A 429 on a resume causes one immediate extra request and loses the kept bytes, which is a small cost. In exchange, a server that answers an unfamiliar Range header with 400 or 403 still gets the plain request it would have received before. A 5xx is different: it says nothing about the range, so it goes through EnsureSuccessStatusCode as a failed attempt and the partial file stays for the next one.

The byte count I resume from must describe bytes that are really in the file. Taking the file's length on disk is tempting, but an interrupted asynchronous write may leave the file longer than its valid data. Instead I move the recorded length forward only after a flush: once when the body ends, and once when a network read throws. If a disk write fails, the record stays at its previous value, and the next append first cuts the file back to it.

Something else may also clean the temp directory during the wait. Before asking for a range I therefore check that the partial file still exists and is at least as long as the recorded length. If it is not, the request is a plain one. Without that check, SetLength could extend a shortened file with zero bytes, which would be worse than downloading again.

The length comparison has to change its meaning. Content-Length on a 206 covers only the remainder, so for an appended body I expect the total from Content-Range, or the offset plus Content-Length when the total is unknown. The result is compared with the full recorded length. The exception and its message stay the same. A short file is now kept for the next attempt, while one that is too long is discarded because no range can repair it.

I keep the state in a small private class that holds the path, the confirmed length and the tag, since an async helper cannot take ref parameters and three loose variables would easily drift apart. Discarding also picks a fresh GUID name, which preserves the present protection against a leftover file that could not be deleted. After the move to the ".xml" name I discard the state as well, so a file that fails verification is downloaded anew and never continued.

The caller in GorevKuyruguYoneticisi starts the download and also runs VerifyXmlComplete on a temp path, so both signatures remain as they are. The catch block still deletes the ".xml" file each time, and on the last attempt it removes the partial file before rethrowing. The growing wait between attempts is unchanged. What differs between attempts is that a ".part" file may remain in the temp directory during that wait.

Tests should use a small local HTTP server that can cut a response short. They should pin down a resume that yields byte-identical content, a changed tag that yields only the new version, a weak or missing tag that sends no Range header, and a 206 with the wrong start or tag that leads to a plain request. With maxRetries set to 2, a 416 on the second attempt must still end in success. Finally, when every attempt fails, no ".part" file may be left behind.

@@ -3,14 +3,16 @@
  * path. A second method re-checks a file that is already on disk. The download streams the
  * response body into a ".part" file and compares the byte count with Content-Length when the
  * server sends one. It then renames the file to its final ".xml" name and scans it with a
- * forward-only XmlReader for an element matching the expected name. A failed attempt deletes both
- * files and retries after a growing delay. On success the file is left on disk for the caller to
- * remove.
+ * forward-only XmlReader for an element matching the expected name. A failed attempt is retried
+ * after a growing delay. If the server sent a strong ETag, the retry continues the ".part" file
+ * with a range request; otherwise it starts over. The last failure deletes both files. On success
+ * the file is left on disk for the caller to remove.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -21,6 +23,7 @@
         /// <summary>
         /// URL'den XML indir -> geçici dosyaya yaz -> akış olarak geri doğrula.
         /// Doğruluk geçerse geçici dosya yolunu döndürür. Hata durumunda geçici dosyalar silinir.
+        /// Yarıda kalan indirme, sunucu güçlü bir ETag verdiyse sonraki denemede kaldığı yerden sürer.
         /// </summary>
         public static async Task<string> DownloadXmlToTempFileWithVerificationAsync(string url, string expectedRootElementName, int maxRetries = 3, int timeoutSeconds = 300)
         {
@@ -42,47 +45,61 @@
                 string tempDir = Path.GetTempPath();
                 if (!Directory.Exists(tempDir)) Directory.CreateDirectory(tempDir);
 
+                // Outlives a single attempt, so a retry can continue what an earlier one received.
+                var part = new PartialDownload(tempDir);
+
                 // maxRetries counts total attempts, so the default of 3 allows at most three
-                // downloads.
+                // downloads. A resume request that the server refuses is not counted.
                 int attempt = 0;
                 while (attempt < maxRetries)
                 {
                     attempt++;
                     // Each attempt gets a new GUID name, so leftovers from an earlier attempt
-                    // cannot collide. The ".part" suffix keeps the final name from existing until
-                    // the bytes are fully written.
+                    // cannot collide. The bytes go to the separate ".part" file first, which keeps
+                    // the final name from existing until they are fully written.
                     string tempPath = Path.Combine(tempDir, "feed_" + Guid.NewGuid().ToString("N") + ".xml");
-                    string partPath = tempPath + ".part";
 
                     try
                     {
-                        using (var req = new HttpRequestMessage(HttpMethod.Get, url))
+                        bool resuming = part.CanResume();
+                        using (var req = CreateRequest(url, part, resuming))
                         using (var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead))
                         {
+                            if (resuming && IsResumeRefused(resp, part))
+                            {
+                                // Ask again at once for the whole file. The next request is a plain
+                                // one, so giving the attempt back cannot loop forever.
+                                part.Discard();
+                                attempt--;
+                                continue;
+                            }
+
                             // A non-success status throws here, lands in the catch below and
                             // counts as a failed attempt.
                             resp.EnsureSuccessStatusCode();
-                            long? contentLen = resp.Content.Headers.ContentLength;
-                            long written = 0L;
+                            // A 200 answer to a resume request carries the whole, possibly newer,
+                            // file, so only 206 is appended.
+                            bool append = resuming && resp.StatusCode == HttpStatusCode.PartialContent;
+                            long? expectedLen = resp.Content.Headers.ContentLength;
+                            if (append)
+                            {
+                                // Content-Length of a 206 covers only the remaining bytes.
+                                expectedLen = resp.Content.Headers.ContentRange.Length ?? part.Length + expectedLen;
+                            }
+                            else
+                            {
+                                part.Start(resp.Headers.ETag);
+                            }
 
                             // indir
-                            using (var inStream = await resp.Content.ReadAsStreamAsync())
-                            using (var outFs = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, 131072, useAsync: true))
-                            {
-                                byte[] buf = new byte[131072];
-                                int read;
-                                while ((read = await inStream.ReadAsync(buf, 0, buf.Length)) > 0)
-                                {
-                                    await outFs.WriteAsync(buf, 0, read);
-                                    written += read;
-                                }
-                                await outFs.FlushAsync();
-                            }
-
-                            // eğer content-length vardıysa, yazılan ile karşılaştır
-                            if (contentLen.HasValue && contentLen.Value != written)
-                            {
-                                try { if (File.Exists(partPath)) File.Delete(partPath); } catch { }
+                            await CopyBodyToPartAsync(resp, part, append);
+
+                            // beklenen toplam boyut biliniyorsa, dosyadaki ile karşılaştır
+                            if (expectedLen.HasValue && expectedLen.Value != part.Length)
+                            {
+                                // A short file is kept for the next attempt; one that is too long
+                                // cannot be continued.
+                                if (part.Length > expectedLen.Value) part.Discard();
                                 throw new IOException("Eksik indirme: Content-Length ile yazılan bayt eşleşmiyor.");
                             }
 
@@ -90,7 +107,9 @@
                             if (File.Exists(tempPath)) File.Delete(tempPath);
                             // File.Move throws if the destination exists, hence the delete just
                             // before it.
-                            File.Move(partPath, tempPath);
+                            File.Move(part.FilePath, tempPath);
+                            // A complete file that fails the check below must be fetched anew.
+                            part.Discard();
 
                             // geri doğrula (akış olarak aç, tam parse etmeye gerek yok)
                             using (var fs = new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -139,11 +158,15 @@
                     }
                     catch (Exception)
                     {
-                        // temizle ve tekrar dene (artan bekleme süresiyle)
-                        try { if (File.Exists(partPath)) File.Delete(partPath); } catch { }
+                        // temizle ve tekrar dene (artan bekleme süresiyle); ".part" dosyası sonraki
+                        // deneme için kalır
                         try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
                         // On the last attempt the original exception is rethrown unchanged.
-                        if (attempt >= maxRetries) throw;
+                        if (attempt >= maxRetries)
+                        {
+                            part.Discard();
+                            throw;
+                        }
                         // The wait grows linearly: 2 seconds after the first failure, 4 after the
                         // second.
                         await Task.Delay(System.TimeSpan.FromSeconds(2 * attempt));
@@ -153,6 +176,110 @@
             // Reached only when maxRetries is zero or negative, because every loop attempt either
             // returns or throws on its last pass.
             throw new IOException("İndirme doğrulanamadı.");
+        }
+
+        private static HttpRequestMessage CreateRequest(string url, PartialDownload part, bool resuming)
+        {
+            var req = new HttpRequestMessage(HttpMethod.Get, url);
+            if (resuming)
+            {
+                // If-Range makes the server send the whole file when the feed has changed.
+                req.Headers.Range = new RangeHeaderValue(part.Length, null);
+                req.Headers.IfRange = new RangeConditionHeaderValue(part.Tag);
+            }
+            return req;
+        }
+
+        /// <summary>
+        /// True when the answer to a resume request can neither be appended nor used as a whole file.
+        /// </summary>
+        private static bool IsResumeRefused(HttpResponseMessage resp, PartialDownload part)
+        {
+            if (resp.StatusCode == HttpStatusCode.PartialContent)
+            {
+                var range = resp.Content.Headers.ContentRange;
+                return range == null
+                    || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+                    || range.From != part.Length
+                    || !part.Tag.Equals(resp.Headers.ETag);
+            }
+            int code = (int)resp.StatusCode;
+            return code >= 400 && code < 500;
+        }
+
+        private static async Task CopyBodyToPartAsync(HttpResponseMessage resp, PartialDownload part, bool append)
+        {
+            using (var inStream = await resp.Content.ReadAsStreamAsync())
+            using (var outFs = new FileStream(part.FilePath, append ? FileMode.Open : FileMode.Create, FileAccess.Write, FileShare.None, 131072, useAsync: true))
+            {
+                // Cut off anything a failed write left behind the confirmed bytes.
+                outFs.SetLength(part.Length);
+                outFs.Seek(part.Length, SeekOrigin.Begin);
+
+                long total = part.Length;
+                byte[] buf = new byte[131072];
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        read = await inStream.ReadAsync(buf, 0, buf.Length);
+                    }
+                    catch (Exception)
+                    {
+                        // The connection broke: secure what has arrived so a retry can go on.
+                        await outFs.FlushAsync();
+                        part.Length = total;
+                        throw;
+                    }
+                    if (read <= 0) break;
+                    await outFs.WriteAsync(buf, 0, read);
+                    total += read;
+                }
+                await outFs.FlushAsync();
+                part.Length = total;
+            }
+        }
+
+        /// <summary>
+        /// The ".part" file of one download call. Length counts only bytes that were flushed.
+        /// </summary>
+        private sealed class PartialDownload
+        {
+            private readonly string _dir;
+
+            public PartialDownload(string dir)
+            {
+                _dir = dir;
+                Discard();
+            }
+
+            public string FilePath { get; private set; }
+            public long Length { get; set; }
+            public EntityTagHeaderValue Tag { get; private set; }
+
+            public bool CanResume()
+            {
+                if (Tag == null || Length == 0) return false;
+                var info = new FileInfo(FilePath);
+                return info.Exists && info.Length >= Length;
+            }
+
+            public void Start(EntityTagHeaderValue tag)
+            {
+                Discard();
+                // A weak tag does not promise identical bytes, so it cannot support a resume.
+                if (tag != null && !tag.IsWeak) Tag = tag;
+            }
+
+            public void Discard()
+            {
+                try { if (File.Exists(FilePath)) File.Delete(FilePath); } catch { }
+                // A new name avoids a collision if the old file could not be deleted.
+                FilePath = Path.Combine(_dir, "feed_" + Guid.NewGuid().ToString("N") + ".xml.part");
+                Length = 0L;
+                Tag = null;
+            }
         }
 
         /// <summary>
